The tier traits that come from high stats (Adept and Expert Commander, Inspiring and Examplary Leader, Adept and Expert Mage) are decided in four copies of the same logic. There is one per stat when a stat rises, and one more block for the starting stats. A comment already warns that both places have to be kept in step by hand, and the hard-to-spell trait names are typed out in each copy. Please put these rules in one place inside the officer, so a change to a threshold or a trait name only has to be made once. In-game behaviour must not change.

Today, `ModifyStat` handles three cases: POW, FRI and MAG. Each case raises the stat and logs a message when the owning player is human. Each then runs its own copy of the tier check. A value above 75 and below 95 grants the adept-level trait, but only if neither that trait nor the expert-level one is held. A value of 95 or more, without the expert trait, removes the adept trait if it is present and then grants the expert trait. `AddStartingTraits` repeats that same check three more times against the starting values. So one rule is written out six times, and its trait-name strings are written out even more often.

The file already admits the cost. The comment over the POW case says its thresholds "match AddStartingTraits". The comment over the FRI case warns that "Examplary Leader" must be spelled the same way in several places. `AddStartingTraits` opens with "Keep both in step". Nothing in the code enforces any of this. Nudging a threshold or fixing a trait name in one copy would quietly split the two paths apart: an officer could start with one trait set and then level into a different one.

The copies already drift in small ways, even though they behave the same. The POW copy in `ModifyStat` writes `power >=95`, while the others put a space after the operator. The Adept Mage `AddTrait` line sits at the wrong indentation in both mag copies. These are small, but they are the kind of thing that goes unnoticed until one copy is edited and the rest are not.

My plan is a single private method, `UpdateTierTrait(string type)`, that owns everything about tiers. It maps a stat type string to the current value and the adept/expert trait pair, then applies the threshold rule once. It accepts the same spellings `ModifyStat` matches: "POW", "pow" and "Pow", with the matching forms for FRI and MAG. For any other string it returns without doing anything. Inside `ModifyStat`, each case keeps its increment and its human-player message, then calls `UpdateTierTrait` with its own stat. `AddStartingTraits` shrinks to three calls, in POW, FRI, MAG order.

One alternative is a helper that takes the value and the two trait names as arguments. That removes the duplicated if/else, but every call site would still spell out "Examplary Leader" and the rest. Those strings are exactly what the existing comment worries about, so that version would only solve half the problem. Keying the helper on the stat type keeps each trait name in exactly one spot in the tier logic. `ResetTactics` still matches the same names as the cases of its own switch. That is a separate table mapping traits to tactics, so I leave it alone.

A second alternative is one helper that re-checks all three stats after any change, called once after the switch in `ModifyStat`. That reads nicely, but it changes behaviour. `traits` is a public list, and other code may be able to alter it, so re-checking FRI and MAG when only POW moved could grant traits the current code never would at that moment. Checking only the stat that changed keeps the present semantics exactly.

Order matters here. The doc comment on `traits` says `ResetTactics` walks the list front to back, so tactic order follows trait order. `AddStartingTraits` must therefore still grant POW's trait first, then FRI's, then MAG's, and the three calls keep that sequence. Inside `ModifyStat`, the human-player "has raised their POW" message must still come before any "has gained the ... trait" message that `AddTrait` logs. Calling the helper after the message block preserves that. The 1-in-100 random trait roll after the switch is untouched, so it still runs after the tier traits.

The threshold comparisons have to be carried over exactly. The adept branch uses a strict `> 75` and a strict `< 95`. The expert branch uses `>= 95`. A value of exactly 75 grants nothing. The helper only ever adds, or swaps adept for expert, so a stat that falls still removes nothing. The comment that described all this sits above the POW case. It moves into the helper, together with the spelling warning that used to sit above the FRI case. The comment at the top of `AddStartingTraits` changes to say it shares the rules instead of warning that they must be kept in step.

Take a first example: an officer initialised with POW 96, FRI 75 and MAG 80. Under the current lines, `AddStartingTraits` sees that power is not below 95, falls to the expert branch, finds no Expert Commander and no Adept Commander, and adds "Expert Commander". Friendship 75 fails `> 75` and also fails `>= 95`, so nothing is added. Magic 80 passes the adept test with neither mage trait held, so "Adept Mage" is added. The list ends up as Expert Commander, then Adept Mage. Under the new lines, `UpdateTierTrait("pow")` finds value 96 with the commander pair and takes the same expert path. `UpdateTierTrait("fri")` finds 75 and does nothing. `UpdateTierTrait("mag")` finds 80 and grants Adept Mage. The result is the same list in the same order.

A second example: an officer with MAG 94 who already holds Adept Mage receives enough mag XP to level once. `AddXp` calls `ModifyStat("mag", 1)`. Today magic becomes 95, the log line reads "… has raised their MAG to 95!", and the mag block removes Adept Mage and adds Expert Mage. With the helper, the same case bumps magic to 95, logs the same line, and then calls `UpdateTierTrait("mag")`. That reads magic as 95, takes the expert branch, and performs the same remove-then-add. A further level to 96 finds Expert Mage already held, so no branch fires in either version.

Nothing visible to callers changes. `ModifyStat`, `AddStartingTraits` and the new helper are all private. `AddTrait`, `HasTrait` and `GetTraits` keep their signatures. Elsewhere the program reads traits through `HasTrait("Greedy")` and `GetTraits()` and awards XP through `AddXp("pow", …)`. All of those still see the same trait lists. The helper does not read `playerHandler` itself. Announcements still go only through `AddTrait`, with its existing check on whether the player list is empty.

The default branch that returns early is new, but it cannot be reached with today's callers. `ModifyStat` only calls the helper from inside a case that has already matched one of the nine spellings, and `AddStartingTraits` passes fixed lower-case strings. I still keep the default: the compiler needs `value` and both trait names to be definitely assigned, and an unknown type doing nothing matches how `AddXp` already treats unknown types.

For tests, I would pin down the boundaries at 75, 76, 94 and 95 for each stat, both through `Initialize` and through `AddXp`. The adept-to-expert swap should leave exactly one of the pair in the list. For an officer that starts at 80 in all three stats, I would check the starting trait order: Adept Commander, Inspiring Leader, Adept Mage. And I would confirm that `ResetTactics` on that officer still yields Charge and Bombard before Fortify, with Aggressive and Defensive at the end.

@@ -219,9 +219,9 @@
 		switch(type)
 		//increment stat by the specified amount, and grant traits at certain thresholds.
 		{
-			// Above 75 and below 95 grants the Adept trait once. At 95 or more, Adept is swapped
-			// for Expert. A stat of exactly 75 grants nothing, and a falling stat never removes a
-			// trait here. These thresholds match AddStartingTraits.
+			// Each case raises its stat and tells a human player, then lets UpdateTierTrait grant
+			// or upgrade the tier trait for the new value. The thresholds and trait names live in
+			// UpdateTierTrait alone, shared with AddStartingTraits.
 			case "POW" or "pow" or "Pow":
 				power += amount;
 				if(playerHandler.GetPlayer(factionId).isHuman == true)
@@ -229,24 +229,8 @@
 					string message = string.Format("{0} has raised their POW to {1}!", GetName(), power);
 					uiHandler.LogMessage(message, playerHandler.GetPlayer(factionId).GetPlayerColor());
 				}
-				if(power > 75 && power < 95)
-				{
-					if(!traits.Contains("Adept Commander") && !traits.Contains("Expert Commander"))
-					{
-						AddTrait("Adept Commander");
-					}
-				}
-				else if(power >=95 && !traits.Contains("Expert Commander"))
-				{
-					if(traits.Contains("Adept Commander"))
-					{
-						traits.Remove("Adept Commander");
-					}
-					AddTrait("Expert Commander");
-				}
-				break;
-			// Traits are matched as plain strings, so "Examplary Leader" must be spelled the same
-			// here, in AddStartingTraits and in ResetTactics.
+				UpdateTierTrait("pow");
+				break;
 			case "FRI" or "fri" or "Fri":
 				friendship += amount;
 				if(playerHandler.GetPlayer(factionId).isHuman == true)
@@ -254,21 +238,7 @@
 					string message = string.Format("{0} has raised their FRI to {1}!", GetName(), friendship);
 					uiHandler.LogMessage(message, playerHandler.GetPlayer(factionId).GetPlayerColor());
 				}
-				if(friendship > 75 && friendship < 95)
-				{
-					if(!traits.Contains("Inspiring Leader") && !traits.Contains("Examplary Leader"))
-					{
-						AddTrait("Inspiring Leader");
-					}
-				}
-				else if(friendship >= 95 && !traits.Contains("Examplary Leader"))
-				{
-					if(traits.Contains("Inspiring Leader"))
-					{
-						traits.Remove("Inspiring Leader");
-					}
-					AddTrait("Examplary Leader");
-				}
+				UpdateTierTrait("fri");
 				break;
 			case "MAG" or "mag" or "Mag":
 				magic += amount;
@@ -277,21 +247,7 @@
 					string message = string.Format("{0} has raised their MAG to {1}!", GetName(), magic);
 					uiHandler.LogMessage(message, playerHandler.GetPlayer(factionId).GetPlayerColor());
 				}
-				if(magic > 75 && magic < 95)
-				{
-					if(!traits.Contains("Adept Mage") && !traits.Contains("Expert Mage"))
-					{
-					AddTrait("Adept Mage");
-					}
-				}
-				else if(magic >= 95 && !traits.Contains("Expert Mage"))
-				{
-					if(traits.Contains("Adept Mage"))
-					{
-						traits.Remove("Adept Mage");
-					}
-					AddTrait("Expert Mage");
-				}
+				UpdateTierTrait("mag");
 				break;
 		}
 		// Unity's integer Random.Range excludes the upper bound, so this is a 1-in-100 chance per
@@ -331,51 +287,60 @@
 	/// </summary>
 	private void AddStartingTraits()
 	{
-		// Same tier rules as ModifyStat, applied once to the starting values. Keep both in step.
-		if(power > 75 && power < 95)
-		{
-			if(!traits.Contains("Adept Commander") && !traits.Contains("Expert Commander"))
-			{
-				AddTrait("Adept Commander");
+		// Same tier rules as ModifyStat, shared through UpdateTierTrait and applied once to the
+		// starting values. POW, FRI, MAG order decides the order the traits land in the list.
+		UpdateTierTrait("pow");
+		UpdateTierTrait("fri");
+		UpdateTierTrait("mag");
+	}
+	/// <summary>
+	/// Method to grant or upgrade the tier trait for one stat, based on its current value.
+	/// </summary>
+	/// <param name="type">The stat type as a string.</param>
+	private void UpdateTierTrait(string type)
+	{
+		// Traits are matched as plain strings, so "Examplary Leader" must be spelled the same
+		// here and in ResetTactics.
+		int value;
+		string adeptTrait;
+		string expertTrait;
+		switch(type)
+		{
+			case "POW" or "pow" or "Pow":
+				value = power;
+				adeptTrait = "Adept Commander";
+				expertTrait = "Expert Commander";
+				break;
+			case "FRI" or "fri" or "Fri":
+				value = friendship;
+				adeptTrait = "Inspiring Leader";
+				expertTrait = "Examplary Leader";
+				break;
+			case "MAG" or "mag" or "Mag":
+				value = magic;
+				adeptTrait = "Adept Mage";
+				expertTrait = "Expert Mage";
+				break;
+			default:
+				return;
+		}
+		// Above 75 and below 95 grants the adept trait once. At 95 or more, the adept trait is
+		// swapped for the expert one. A stat of exactly 75 grants nothing, and a falling stat
+		// never removes a trait here.
+		if(value > 75 && value < 95)
+		{
+			if(!traits.Contains(adeptTrait) && !traits.Contains(expertTrait))
+			{
+				AddTrait(adeptTrait);
 			}
 		}
-		else if(power >= 95 && !traits.Contains("Expert Commander"))
-		{
-			if(traits.Contains("Adept Commander"))
-			{
-				traits.Remove("Adept Commander");
+		else if(value >= 95 && !traits.Contains(expertTrait))
+		{
+			if(traits.Contains(adeptTrait))
+			{
+				traits.Remove(adeptTrait);
 			}
-			AddTrait("Expert Commander");
-		}
-		if(friendship > 75 && friendship < 95)
-		{
-			if(!traits.Contains("Inspiring Leader") && !traits.Contains("Examplary Leader"))
-			{
-				AddTrait("Inspiring Leader");
-			}
-		}
-		else if(friendship >= 95 && !traits.Contains("Examplary Leader"))
-		{
-			if(traits.Contains("Inspiring Leader"))
-			{
-				traits.Remove("Inspiring Leader");
-			}
-			AddTrait("Examplary Leader");
-		}
-		if(magic > 75 && magic < 95)
-		{
-			if(!traits.Contains("Adept Mage") && !traits.Contains("Expert Mage"))
-			{
-					AddTrait("Adept Mage");
-			}
-		}
-		else if(magic >= 95 && !traits.Contains("Expert Mage"))
-		{
-			if(traits.Contains("Adept Mage"))
-			{
-				traits.Remove("Adept Mage");
-			}
-			AddTrait("Expert Mage");
+			AddTrait(expertTrait);
 		}
 	}
 	/// <summary>
